When game code requests two character animations in quick succession, the first trigger can stay set on the Animator if no transition uses it. It then fires later, so the character plays an animation nobody wants any more. We want a per-character option, settable in the Inspector, that makes a new animation request replace the previous one if that one is still waiting. It should cover both ways of changing state and cope with the Animator being swapped. It must be off by default, so existing characters and prefabs animate exactly as they do today.

The comment on ChangeAnimatorState already admits the weakness: an Animator trigger stays set until a transition uses it, so two calls before the Animator updates can leave an unused one behind. Each case in the switch calls SetTrigger on thisAnimator and breaks. Nothing in either switch withdraws what an earlier request set, so every request adds to whatever is still pending.

Take walk followed by idle in the same frame. Today the first call sets "isWalking" and the second sets "idle", while currentState ends as idle. Both triggers are now waiting. If the controller takes the idle transition first, "isWalking" stays set and can pull the character back into walking at some later moment, although the last request was for idle. With the option on, the second call resets "isWalking" and then sets "idle", so only the latest request remains. With it off, both stay set, as now.

This could plausibly matter in the game. Several snake and ladder scripts request states on the current player, and PlayerMovements derives from this class and requests walk, stopIdel, stop and fall itself. Whether any of those land in the same frame still has to be checked, but requests come from enough independent places that an overlap is probably possible.

The fix belongs where the triggers are sent, not in the callers. A caller cannot easily know which trigger was sent last, and asking each script to reset triggers would scatter parameter names across the project. So I route every SetTrigger in both switches through one private helper, FireTrigger. It remembers the last name it sent and, when dropUnusedTrigger is set, resets that name before setting the new one. The cases keep their trigger strings, so the mapping from enum value to parameter does not move.

One alternative is to reset every known trigger before each request. That would also wipe triggers that other code may have set directly on the Animator, and it would name parameters that a particular controller might not have, which makes Unity log warnings. Remembering one name is enough: if the option is on from the start, each request withdraws the one before it, so at most one trigger sent through this class is ever waiting. Another alternative is to work out the previous trigger from currentState, but that field starts at idle before anything has been fired, and it says which state was requested, not which trigger was sent.

The option has to default to false. A controller may depend on two triggers queued together, for example a stop request whose trigger is consumed first and then a walk that follows from the next state. Dropping the first would break such a chain, and I cannot assume that no character relies on one. As a public bool it appears in the Inspector, and existing prefabs simply take the false default. FireTrigger then reduces to the same SetTrigger call as before plus a remembered string.

Swapping the Animator needs care. InitializeAnimator assigns thisAnimator, and a name remembered from the old Animator means nothing on the new one; resetting it there could even name a missing parameter. So the remembered name is cleared when a different Animator comes in. If the same Animator is passed again, the name is kept, because its trigger may still be waiting. Code that assigns the public thisAnimator field directly bypasses this. In that case the reset usually does nothing, and at worst logs a warning if the parameter is absent.

Some edges follow from the helper. Requesting the same state twice resets and sets the same name, so the trigger is still set afterwards. If the previous trigger was already consumed, resetting it has no effect. One of the two switches has no TakeOff case; a TakeOff request there never reaches the helper, so it fires nothing and also leaves the pending trigger alone. I keep that behaviour as it is. If someone turns the option on at runtime after several triggers have piled up, only the most recent is withdrawn on the next request; older ones remain until a transition uses them.

The name is recorded whether or not the option is on, so enabling it midway still covers the last request. The null-or-empty check handles the first request, when there is nothing to withdraw. The comment on ChangeAnimatorState also has to say that the leftover only happens while the option is off, otherwise it would be false for characters that use it.

Tests should use a controller with trigger parameters and no transition that consumes them, then read the values back with GetBool. With the option off, walk then idle leaves both "isWalking" and "idle" set; with it on, only "idle" is set, and GetState returns idle either way. I would run the same pair through both switch methods, request walk twice and expect "isWalking" to stay set, and swap in a second Animator between two requests to confirm that only the new trigger is set on it.

@@ -12,6 +12,13 @@
     public ClimbAnimationControl climbController;
 
     public PlayerIKController ikController;
+
+    /// <summary>
+    /// When on, a new request resets the trigger sent before it, so an unused one cannot fire
+    /// later. Leave off if the controller relies on several triggers waiting together.
+    /// </summary>
+    public bool dropUnusedTrigger = false;
+    private string lastTrigger;
 
     internal Transform thisTransform;
     
@@ -42,6 +49,11 @@
     /// </summary>
     public void InitializeAnimator(Animator anim)
     {
+        // The remembered trigger belongs to the Animator being replaced.
+        if (anim != thisAnimator)
+        {
+            lastTrigger = null;
+        }
         thisAnimator = anim;
     }
     /// <summary>
@@ -53,37 +65,37 @@
         switch (state)
         {
             case AnimatorState.idle:
-                thisAnimator.SetTrigger("idle");
+                FireTrigger("idle");
                 break;
             case AnimatorState.walk:
-                thisAnimator.SetTrigger("isWalking");
+                FireTrigger("isWalking");
                 break;
             case AnimatorState.back:
-                thisAnimator.SetTrigger("isBack");
+                FireTrigger("isBack");
                 break;
             case AnimatorState.stop:
-                thisAnimator.SetTrigger("stop");
+                FireTrigger("stop");
                 break;
             case AnimatorState.fall:
-                thisAnimator.SetTrigger("IsFallDown");
+                FireTrigger("IsFallDown");
                 break;
             case AnimatorState.win:
-                thisAnimator.SetTrigger("IsWin");
+                FireTrigger("IsWin");
                 break;
             case AnimatorState.stopIdel:
-                thisAnimator.SetTrigger("stopIdle");
+                FireTrigger("stopIdle");
                 break;
 			case AnimatorState.FlyTake:
-				thisAnimator.SetTrigger("FlyTake");
+				FireTrigger("FlyTake");
 				break;
 			case AnimatorState.FlyLand:
-				thisAnimator.SetTrigger("FlyLand");
+				FireTrigger("FlyLand");
 				break;
             case AnimatorState.TurnAround:
-                thisAnimator.SetTrigger("TurnAround");
+                FireTrigger("TurnAround");
                 break;
             case AnimatorState.Hit:
-                thisAnimator.SetTrigger("Hit");
+                FireTrigger("Hit");
                 break;
         }
         // Set after the switch for every value, so GetState reports the requested state even when
@@ -93,47 +105,47 @@
 
     /// <summary>
     /// An Animator trigger stays set until a transition uses it, so two calls before the Animator
-    /// updates can leave an unused trigger that fires later.
+    /// updates can leave an unused trigger that fires later, unless dropUnusedTrigger is on.
     /// </summary>
     public void ChangeAnimatorState(AnimatorState state)
     {
         switch (state)
         {
             case AnimatorState.idle:
-                thisAnimator.SetTrigger("idle");
+                FireTrigger("idle");
                 break;
             case AnimatorState.walk:
-                thisAnimator.SetTrigger("isWalking");
+                FireTrigger("isWalking");
                 break;
             case AnimatorState.back:
-                thisAnimator.SetTrigger("isBack");
+                FireTrigger("isBack");
                 break;
             case AnimatorState.stop:
-                thisAnimator.SetTrigger("stop");
+                FireTrigger("stop");
                 break;
             case AnimatorState.fall:
-                thisAnimator.SetTrigger("IsFallDown");
+                FireTrigger("IsFallDown");
                 break;
             case AnimatorState.win:
-                thisAnimator.SetTrigger("IsWin");
+                FireTrigger("IsWin");
                 break;
             case AnimatorState.stopIdel:
-                thisAnimator.SetTrigger("stopIdle");
+                FireTrigger("stopIdle");
                 break;
             case AnimatorState.FlyTake:
-                thisAnimator.SetTrigger("FlyTake");
+                FireTrigger("FlyTake");
                 break;
             case AnimatorState.FlyLand:
-                thisAnimator.SetTrigger("FlyLand");
+                FireTrigger("FlyLand");
                 break;
             case AnimatorState.TakeOff:
-                thisAnimator.SetTrigger("TakeOff");
+                FireTrigger("TakeOff");
                 break;
             case AnimatorState.TurnAround:
-                thisAnimator.SetTrigger("TurnAround");
+                FireTrigger("TurnAround");
                 break;
             case AnimatorState.Hit:
-                thisAnimator.SetTrigger("Hit");
+                FireTrigger("Hit");
                 break;
         }
         currentState = state;
@@ -146,4 +158,14 @@
     {
         return currentState;
     }
+
+    private void FireTrigger(string trigger)
+    {
+        if (dropUnusedTrigger && !string.IsNullOrEmpty(lastTrigger))
+        {
+            thisAnimator.ResetTrigger(lastTrigger);
+        }
+        thisAnimator.SetTrigger(trigger);
+        lastTrigger = trigger;
+    }
 }
